Replaying the most recent route addresses only works properly for sessions with a single signal. A successful request is remembered whole under the signal of its first address, and replay looks only at the session's first mapped subject. Addresses of other signals are therefore lost, stale or sent to the wrong session.

Each address should be remembered under its own signal, and never if it has none. Replay should cover every signal the session's mapped subjects carry, in a single request, skipping subjects without a usable domain or signal. It should return false only when nothing remembered matches or the routing itself fails.

The weakness sits in two halves of the same feature. RememberAddresses takes the signal from addresses[0] and stores the entire array under that one key in mostRecentAddresses. MakeRoutesToMostRecentAddresses then takes CloneSubjects()[0], converts that one subject to a domain, and looks up that domain's CarriedSignals. Both halves assume that a request and a session each have exactly one signal, and nothing in either method enforces that.

A concrete request shows the first half. Take addresses p, q and r, where p and q have signal S1 and r has signal S2. When [p, q, r] is remembered today, the dictionary gets a single entry, S1 mapped to [p, q, r]. If a session whose only subject carries S2 then asks for a replay, TryGetValue finds no S2 entry and the call returns false, although r has just been routed successfully.

It is worse when S2 already has an entry. If an earlier request stored S2 mapped to [t], the later [p, q, r] leaves that entry alone, and an S2 session replays t rather than r. The method then does not do what its name promises, because t is not the most recent address for that signal. In the other direction, a session that only carries S1 is sent r as well, which does not match any signal it has.

The second half fails even when every request is uniform. Suppose [p] and [r] are routed separately, so the dictionary correctly holds S1 mapped to [p] and S2 mapped to [r]. A session with an S1 subject followed by an S2 subject replays only [p] today, because the second subject is never examined. If the order of the subjects is swapped, the same session replays only [r]. The outcome depends on subject order, which a caller has little reason to think about.

The early exits have the same flaw. When the first subject converts to a null domain, the method returns false immediately, and when the first domain does not implement ICarriesSignals, it falls through to false. In both cases a later subject with a perfectly usable signal is ignored. I want such subjects to be skipped, so that they contribute nothing but do not block the others.

Fixing only one half would not be enough. If replay walked all subjects while storage stayed keyed by the first address, an S1 and S2 session could pick up [p, q, r] from S1 and a stale [t] from S2. If storage were split while replay still used one subject, that same session would now get only [p, q], where today it happens to get all three. So both have to change together.

For storage, I group the addresses of a request by SignalOfAddress and then write one array per signal into mostRecentAddresses. The dictionary keeps its type and its overwrite rule, but the rule now applies per signal. With the example request the entries become S1 mapped to [p, q] and S2 mapped to [r], so the S2 session replays [r] and the S1 session replays [p, q]. A signal that does not occur in the request keeps whatever it had, which is still its latest successful set.

The rule about Signals.None needs care. Today only the first address is tested, so a None address in first position prevents the whole request from being remembered, while a None address further back is stored along with the rest. Testing each address separately makes this consistent: None addresses are never remembered, and they no longer suppress their neighbours. An empty request needs no special case any more, because the grouping loop simply produces no groups.

For replay, I collect the distinct CarriedSignals of all mapped subjects in subject order, and then concatenate the remembered arrays for those signals. Distinctness matters, because two subjects with the same signal would otherwise add the same addresses twice. Since each address is stored only under its own signal, two different signals cannot contribute the same remembered entry either. If the result is empty, the method returns false, as it does today when the lookup fails.

I considered calling MakeRoutes once per signal instead of once with the combined array. That would force me to decide what to return when one signal succeeds and another fails, and a half-finished replay could already have changed routes by then. A single call keeps one request and one boolean result, with the same arguments as today: no replacement and no affinity route. RoutePolicy is FailurePolicy.Separate, which probably means that addresses are handled independently within one request, so combining them fits.

The combined order follows the session's subjects rather than the original request. If a request interleaved its signals, for example [p, r, q], replay for an S1 and S2 session sends [p, q, r]. Addresses within one signal keep their relative order. I do not expect the order between signals to matter under the Separate policy, but how the session's routing treats it still has to be checked.

Signal matching stays an exact dictionary lookup. The name Signals and the property CarriedSignals suggest that a value might combine several signals, and then a combined value would only match an identical key, just as now. Splitting combined values would be a separate decision about matching rules, so I leave that alone. I also keep the dictionary shared by all session identifiers of a service instance. Replaying onto a different session what was just routed on another one is a sensible use of this method.

The public signatures do not change. Other parts of the program use ManualRoutingService.MakeRoutes and ManualRoutingService.UnmakeRoutes as thread debug names, and those names stay valid. The file header and the summary on mostRecentAddresses both describe the first-address and first-domain rules, so they have to be rewritten. The replay method should also state its contract, because its false result now means something slightly different.

Tests should pin down the mixed request: after [p, q, r] succeeds, an S2 session must route exactly [r] and an S1 session exactly [p, q]. A session with both signals must get both sets in one request, including when the sets come from separate calls. Further cases should cover a first subject without a domain followed by a usable one, two subjects sharing a signal, a None address in first position, and a session whose signals have nothing remembered, which must still return false.

@@ -2,8 +2,9 @@
  * Per-session manual routing service that makes and unmakes routes on a session looked up by
  * identifier, choosing each session's subject mapper from the subject style. Each successful
  * MakeRoutes call remembers its addresses per signal in mostRecentAddresses.
- * MakeRoutesToMostRecentAddresses reads that dictionary back using the signal carried by the
- * session's first mapped domain, then calls MakeRoutes again. The dictionary is an instance field,
+ * MakeRoutesToMostRecentAddresses reads that dictionary back for every signal carried by the
+ * session's mapped domains, then calls MakeRoutes once with all addresses found. The dictionary is
+ * an instance field,
  * so every session identifier of one service instance shares it.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		private static readonly SeverityTraceSource ServiceTraceSource = new SeverityTraceSource("ManualRoutingService");
 
         /// <summary>
-        /// Keyed by the signal of the first address of each successful route request; a later
-        /// success for the same signal overwrites the earlier addresses.
+        /// Holds for each signal the addresses of that signal from the latest successful route
+        /// request that contained any; signals missing from a request keep their earlier addresses.
         /// </summary>
         private readonly Dictionary<Signals, Address[]> mostRecentAddresses = new Dictionary<Signals, Address[]>();
 
@@ -65,6 +66,10 @@
 
 		}
 
+        /// <summary>
+        /// Routes the session to the addresses remembered for all signals its mapped subjects carry.
+        /// Returns false if nothing is remembered for any of them or if the routing fails.
+        /// </summary>
         public bool MakeRoutesToMostRecentAddresses(int operationId, int sessionId) {
             DialogSiteEditorSerializer session;
             if (TryGetSession(sessionId, out session))
@@ -74,31 +79,47 @@
                 if (session.MappedSubjects == null || session.MappedSubjects.Count == 0)
                     return false;
 
-				// Only the first mapped subject decides which signal's remembered addresses are
-				// reused.
-				Subject subject = session.MappedSubjects.CloneSubjects()[0];
-                Domain domain = SubjectToDomainConverter.Instance.GetDomain(subject);
-
-                if (domain == null)
+                Address[] addresses = CollectRememberedAddresses(CollectCarriedSignals(session));
+                if (addresses.Length == 0)
                     return false;
 
-				ICarriesSignals carriesSignals;
-				// A domain that carries no signal, or a signal with nothing remembered yet, falls
-				// through to false.
-				if ((carriesSignals = domain as ICarriesSignals) != null) {
-					Signals domainSignal = carriesSignals.CarriedSignals;
-
-					Address[] addr;
-					if(mostRecentAddresses.TryGetValue(domainSignal, out addr)) {
-						// Reuses the remembered addresses with no replacement and no affinity
-						// route; on success they are stored again under the same signal.
-						return MakeRoutes(addr, false, operationId, false, sessionId);
-					}
-				}
+                // Reuses the remembered addresses of all signals in one request, with no
+                // replacement and no affinity route; on success they are stored again.
+                return MakeRoutes(addresses, false, operationId, false, sessionId);
 
             }
             return false;
 
+        }
+
+        private static List<Signals> CollectCarriedSignals(DialogSiteEditorSerializer session)
+        {
+            var signals = new List<Signals>();
+            foreach (Subject subject in session.MappedSubjects.CloneSubjects())
+            {
+                // A subject without a domain, or with a domain that carries no signal, is skipped.
+                Domain domain = SubjectToDomainConverter.Instance.GetDomain(subject);
+                var carriesSignals = domain as ICarriesSignals;
+                if (carriesSignals == null)
+                    continue;
+
+                // Subjects that share a signal must not replay its addresses twice.
+                if (!signals.Contains(carriesSignals.CarriedSignals))
+                    signals.Add(carriesSignals.CarriedSignals);
+            }
+            return signals;
+        }
+
+        private Address[] CollectRememberedAddresses(List<Signals> signals)
+        {
+            var collected = new List<Address>();
+            foreach (Signals signal in signals)
+            {
+                Address[] remembered;
+                if (mostRecentAddresses.TryGetValue(signal, out remembered))
+                    collected.AddRange(remembered);
+            }
+            return collected.ToArray();
         }
 
         public void UnmakeAllSubjectRoutes(int sessionId) {
@@ -132,19 +153,27 @@
 
         private void RememberAddresses(Address[] addresses)
         {
-            // An empty request has no first address to take a signal from, so nothing is
-            // remembered.
-            if (addresses.Length == 0)
+            var addressesBySignal = new Dictionary<Signals, List<Address>>();
+            foreach (Address address in addresses)
             {
-                return;
+                var signal = address.SignalOfAddress();
+
+                // Addresses whose signal is None are not remembered, so they can never be replayed.
+                if (signal == Signals.None)
+                    continue;
+
+                List<Address> sameSignal;
+                if (!addressesBySignal.TryGetValue(signal, out sameSignal))
+                {
+                    sameSignal = new List<Address>();
+                    addressesBySignal.Add(signal, sameSignal);
+                }
+                sameSignal.Add(address);
             }
 
-            var signal = addresses[0].SignalOfAddress();
-
-            // Addresses whose signal is None are not remembered, so they can never be replayed.
-            if (signal != Signals.None)
+            foreach (KeyValuePair<Signals, List<Address>> entry in addressesBySignal)
             {
-                mostRecentAddresses[signal] = addresses;
+                mostRecentAddresses[entry.Key] = entry.Value.ToArray();
             }
         }
         [Export(typeof(IDescribesService))]
